Two of the modeler's property grid converters hand back plain text where the grid expects a real value. A view direction typed with the wrong number of parts, such as "1;0", comes back as that same string instead of a direction. An input option is shown as a label, but entering that label yields only the label text, never the option. Valid labels should turn back into their option. Text that cannot be read as a direction or an option should be refused with a FormatException that quotes it, so the user learns what was wrong. Well-formed directions must keep working.

Both problems come from the same base class. Converter_Blickrichtung and InputOptionConverter derive from StringConverter, whose ConvertFrom accepts any string and returns it unchanged. That suits a property that stores text, but here the values are a Blickrichtung and an InputOption. Whenever one of these converters falls through to its base with a string, the call looks successful and the result has the wrong type. The failure then probably surfaces later, when the grid tries to assign a string to a property of another type, and the resulting message says nothing about the input.

In Converter_Blickrichtung the fall-through depends on the part count. The text is split on ';' and only a list of exactly three parts builds a Blickrichtung. For "1;0" the list has two entries, so the branch is skipped and the caller gets the string "1;0" back. A trailing separator does the same: "1;0;0;" splits into four parts, the last one empty, and also comes back raw. The comment above the check even describes this outcome, so it has to change together with the behaviour.

InputOptionConverter has the gap in a simpler form. It has a ConvertTo branch that turns an InputOption into a string, but no ConvertFrom of its own, so StringConverter does all the reading. Even the exact label the grid displays comes back as a string. The converter advertises that it can read strings, since it inherits that from its base, and then never produces an option.

For the direction I turn the count check into a guard that throws a FormatException, and leave the construction after it as it is now. "1;0;0" still gives x=1, y=0 and z=0 and the same SetVector call. "1;0" now raises an exception saying that "1;0" is not a view direction and that three values separated by ';' are expected. I considered padding missing parts with zero or dropping an empty fourth part, but that guesses at a direction the user did not type, and a wrong direction is harder to notice than a refused one.

The components need the same care. Each one is cast straight to double from whatever converter_Dimension.ConvertFrom returns. If that converter also passes unreadable text through as a string, which is probable but still has to be checked, then "1;x;0" ends in an InvalidCastException that names types rather than the input. A small ParseComponent method tests the result before unboxing it and throws a FormatException that quotes both the component and the whole text. If Converter_Dimension throws an exception of its own, that one still reaches the caller, because I do not catch anything there.

For the input option I add a reverse lookup that runs through the options with a label and asks ConvertTo for each one's text. Entering the label of NP_TwoPoints_Input now returns NP_TwoPoints_Input, where the inherited method returns the label itself. Reading the labels through ConvertTo means the string table keys are not written down a second time, so the two directions cannot drift apart. The comparison is exact, so different casing or an extra blank is refused rather than guessed at.

The options that can be read back are held in a short array instead of being taken from Enum.GetValues. Options without a label are shown as an empty string, and with the full enumeration an empty input would match whichever of them came first. With the array, an empty text matches nothing and is refused. The price is that anyone who gives a further option a label must also extend the array, so its comment says what it is for.

I leave the context condition in Converter_Blickrichtung alone. A call without a context still gets its string back from the base, and some code may lean on that; the fault to fix is what happens when the grid supplies a context. InputOptionConverter does not ask for a context when it writes text, so the new reading side does not ask for one either. Values that are not strings still go to the base in both classes.

FormatException is what the framework's own converters use for unreadable text, and the property grid presents such an exception to the user as an invalid value, with the message in the details. GetConvertFromException would be shorter to write, but its text only names the converter and the source type, which helps nobody who has mistyped a vector. The new messages are plain English and not string table entries; moving them there would need new table entries and can follow separately.

Tests should pin down that "1;0;0" and the spaced form "1; 0; 0" both give the vector 1, 0, 0, and that "1;0" and "1;0;0;" raise a FormatException containing the input. A component such as "x" belongs there too, since it settles how Converter_Dimension reacts. For the input options, both labels should survive a round trip through ConvertTo and ConvertFrom, while an empty string and an unknown word are refused.

@@ -3,7 +3,8 @@
  * converters give their data objects an empty one-line summary while the grid still expands their
  * members. The string converters map stored codes or enum values to labels from the modeler string
  * table and back. Converter_Blickrichtung turns a view direction into three semicolon-separated
- * dimension strings through an embedded Converter_Dimension. Each converter works on its own, and
+ * dimension strings through an embedded Converter_Dimension, and back. In the grid it and
+ * InputOptionConverter refuse text they cannot read. Each converter works on its own, and
  * they share only the string table lookups.
  */
 using System;
@@ -208,6 +209,21 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Reads one component of the vector. A result of Converter_Dimension that is not a number
+		/// is refused here; the message quotes the component and the whole text.
+		/// </summary>
+		private double ParseComponent(string component, string text)
+		{
+			object result = converter_Dimension.ConvertFrom(component);
+			if (!(result is double))
+			{
+				throw new FormatException(string.Format(
+					"\"{0}\" in \"{1}\" is not a valid vector component.", component, text));
+			}
+			return (double)result;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string && context != null)
@@ -215,17 +231,20 @@
 				string valString = value as string;
 				string[] list = valString.Split(';');
 				// The text must split on ';' into exactly three parts, e.g. "1;0;0" gives x=1, y=0
-				// and z=0 through Converter_Dimension; any other part count goes to
-				// StringConverter, which returns the raw string instead of a Blickrichtung.
-				if (list.Length == 3)
-				{
-					Blickrichtung returnval = new Blickrichtung();
-					double x = (double)converter_Dimension.ConvertFrom(list[0]);
-					double y = (double)converter_Dimension.ConvertFrom(list[1]);
-					double z = (double)converter_Dimension.ConvertFrom(list[2]);
-					returnval.SetVector(x, y, z);
-					return returnval;
-				}
+				// and z=0 through Converter_Dimension; any other part count is refused, because
+				// StringConverter would return the raw string instead of a Blickrichtung.
+				if (list.Length != 3)
+				{
+					throw new FormatException(string.Format(
+						"\"{0}\" is not a view direction; three values separated by ';' are expected.", valString));
+				}
+
+				Blickrichtung returnval = new Blickrichtung();
+				double x = ParseComponent(list[0], valString);
+				double y = ParseComponent(list[1], valString);
+				double z = ParseComponent(list[2], valString);
+				returnval.SetVector(x, y, z);
+				return returnval;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -272,6 +291,12 @@
 
 	public class InputOptionConverter : StringConverter
 	{
+		/// <summary>
+		/// The options that ConvertTo gives a label. Only these can be read back from text; any
+		/// other option is shown as an empty string, which does not tell which one it was.
+		/// </summary>
+		InputOption[] m_Options = new InputOption[] { InputOption.NP_OnePoint_Input, InputOption.NP_TwoPoints_Input };
+
 		#region Konstrukteur
 
 		public InputOptionConverter() : base() { }
@@ -280,6 +305,23 @@
 		#endregion
 
 		#region Methoden
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Reverse lookup from label to option, using the labels that ConvertTo shows; a string
+			// that matches no label is refused, since StringConverter would hand back the string.
+			if (value is string)
+			{
+				foreach (InputOption option in m_Options)
+				{
+					if (value.Equals(ConvertTo(context, culture, option, typeof(string))))
+						return option;
+				}
+				throw new FormatException(string.Format("\"{0}\" is not a known input option.", value));
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
